The example program refuses to do anything unless a PersonlInfo service URL is passed, even though the URL is only used by the final service call. Someone who only wants to see how a buy request is signed and how a reply signature is checked cannot run it without a live service. The example also only shows a signature that verifies. It never shows one that fails. The signing and reply check should always run, and the service call should happen only when a URL is given. The example should also show that a reply whose grand total changed after signing does not verify.

Today `Main` starts with a check on `args.Length < 1`. When it fails, it prints the usage line and returns. The comment above that check already admits the awkwardness: the URL is only needed for the last call, yet the program exits before any signing. So the signing and verification steps, which are the main point of the example, are unreachable without an argument that has nothing to do with them. Everything lives in one long `Main`, so the only way to skip just the service call is to move the argument check down past the signing steps.

I want to split `Main` into three parts that follow the three jobs the header comment already describes. `SignRequest` builds the input map, calls `BuyRequestGenerator.generateRequest`, prints each entry and returns the signed map. `CheckReply` takes that map, copies it into a reply and verifies it. `CallPersonlInfo` takes the service URL and does the web call and the printing. `Main` then calls the first two unconditionally and calls the third only when `args[0]` exists. The argument check moves after the signing work. It still prints the same usage line, adds a line saying the service call is skipped, and returns.

I could instead keep one `Main` and move the argument check down to just before `new PersonlInfoService()`. That would be smaller, but the method would then mix an early-exit branch into the middle of unrelated steps. The three helpers are private and static, so nothing outside the class sees them. `Main` keeps its signature, so launching the program is unchanged. Nothing in the program calls into this class, so the reshaping is safe.

The second gap is in the reply check. The comment before `verifyTransactionSignature` says it prints True here, and that BuyRequestTests show it gives False once a signed value such as the grand total changes after signing. The example never demonstrates the False case, though, and that is the half a merchant most needs to see. Inside `CheckReply`, after the existing verification, I will copy `reply` into a second dictionary and set the `GRAND_TOTAL` entry to "1.00". I set it through the indexer rather than `Add`, because `Add` throws when the key already exists. Then I print the result of verifying that copy with the same `publicKey`. Working on a copy leaves `reply` and `reqMap` untouched, which matches the way the existing code already copies `reqMap` into `reply` before adding the reply names.

The grand total is a good field to tamper with. It is one of the input fields, and per the existing comment the signed-field list names the input fields followed by `orderPage_timestamp`, so it is covered by the signature. The tampered copy still carries the same `SIGNED_PUBLIC_SIGNATURE` and `SIGNED_FIELDS` values, so the only difference the verifier sees is the changed value. I update the comment above the first verification so that it points to the tampered check below instead of only citing the tests.

Take a run with no arguments. Under the present lines it prints "Usage: MerchantExample.exe <PersonlInfo service URL>" and nothing else. Under the new lines it prints the signed map first. There are thirteen input entries, and per the comment on `generateRequest` the result should also hold the timestamp, the public signature and the signed-field list, so probably sixteen `key=value` lines. Then it prints "Signature verified= True", then "Tampered signature verified= False", then the usage line and "No service URL given; skipping the PersonlInfo call.". Now take a run with one URL argument. Today it prints the signed map, the True line and the two service lines. The new version prints the same lines with the extra tampered line between the True line and the service lines. The service call receives the URL through the `serviceUrl` parameter instead of reading `args[0]` directly.

This order has one consequence that callers could notice. A run without an argument now exits normally after doing real work and printing more, instead of printing only the usage text. That is the point of the change. The usage text itself stays character for character. Extra arguments beyond the first are still ignored, as before.

The header comment and the class summary both say the service is called at the URL given as the argument, as if that always happens. I will reword both to say the call happens only when a URL is given, and that the reply check includes the grand total changed after signing. The comment above the argument check is rewritten because it would otherwise be false: the program no longer exits before signing. The comments on `ContactDetails.MobileNumber` and on the `GetPersonlInfo` argument order move with their code unchanged and stay accurate.

A test, or a manual run, should pin down three things. Without arguments, both verification lines appear before the usage line, and the tampered line reads False. With an argument, the service lines still follow the verification lines. The tampered copy must not change `reply`, so the first verification would still print True even if the two checks swapped order. That last point holds because the tampering is done on a fresh `Dictionary` built from `reply`.

@@ -1,9 +1,11 @@
 /*
  * Builds a sample hosted-checkout buy request and prints each signed field. It then copies the
  * signature and the signed-field list into the names a reply uses, and checks that signature as a
- * returned reply would be checked. Last, it calls PersonlInfoService at the URL given as the first
- * argument and prints the status and the person fields that come back. The one key at the top is
- * used both to sign the request and to check the copied reply.
+ * returned reply would be checked, both as copied and with the grand total changed after signing.
+ * Last, when a URL is given as the first argument, it calls PersonlInfoService there and prints the
+ * status and the person fields that come back; without an argument that call is skipped and the
+ * signing steps still run. The one key at the top is used both to sign the request and to check
+ * the copied reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Example of the library calls: signs a hosted checkout buy request and checks it as a reply
-	/// would be checked, then asks the PersonlInfo service at the URL given as the argument.
+	/// would be checked, intact and tampered, then asks the PersonlInfo service at the URL given as
+	/// the argument when one is given.
 	/// </summary>
 	public class TestBuyRequest
 	{
@@ -22,14 +25,25 @@
 
 		public static void Main(string[] args)
 		{
-			// The URL argument is only needed for the last call, but the program exits before any
-			// signing when it is missing.
+			IDictionary<string, string> reqMap = SignRequest();
+			CheckReply(reqMap);
+
+			// The URL argument is only needed for the service call, so the signing steps above run
+			// without it.
 			if (args.Length < 1)
 			{
 				System.Console.WriteLine("Usage: MerchantExample.exe <PersonlInfo service URL>");
+				System.Console.WriteLine("No service URL given; skipping the PersonlInfo call.");
 				return;
 			}
+			CallPersonlInfo(args[0]);
+		}
 
+		/// <summary>
+		/// Builds the sample buy request, signs it with publicKey and prints each resulting field.
+		/// </summary>
+		private static IDictionary<string, string> SignRequest()
+		{
 			IDictionary<string, string> inputData = new Dictionary<string, string>();
 			inputData.Add(BuyMerchantRequestResponseParameter.MERCHANT_ID, "111");
 			inputData.Add(BuyMerchantRequestResponseParameter.REFERENCE_CODE, "ORDER-1001");
@@ -59,18 +73,39 @@
 				System.Console.WriteLine(entry.Key + "=" + entry.Value);
 			}
 
+			return reqMap;
+		}
+
+		/// <summary>
+		/// Checks the signature of reqMap as a returned reply would be checked, first as copied and
+		/// then with the grand total changed after signing.
+		/// </summary>
+		private static void CheckReply(IDictionary<string, string> reqMap)
+		{
 			// A reply carries the signature and the signed field list under these names.
 			IDictionary<string, string> reply = new Dictionary<string, string>(reqMap);
 			// The reply is a copy, so these Adds leave reqMap unchanged. Add throws if a reply
 			// name were already present.
 			reply.Add(BuyMerchantRequestResponseParameter.SIGNED_PUBLIC_SIGNATURE, reqMap[BuyMerchantRequestResponseParameter.PAGE_PUBLIC_SIGNATURE]);
 			reply.Add(BuyMerchantRequestResponseParameter.SIGNED_FIELDS, reqMap[BuyMerchantRequestResponseParameter.PAGE_SIGNED_FIELDS]);
-			// Prints True here. BuyRequestTests show it gives False once a signed value such as
-			// the grand total is changed after signing.
+			// Prints True here. The tampered copy below gives False, as BuyRequestTests show once a
+			// signed value such as the grand total is changed after signing.
 			System.Console.WriteLine("Signature verified= " + GeneratorUtility.verifyTransactionSignature(reply, publicKey));
 
+			// A reply whose grand total was changed after signing must not verify. The copy keeps
+			// reply itself unchanged; the indexer replaces the value that Add would reject.
+			IDictionary<string, string> tampered = new Dictionary<string, string>(reply);
+			tampered[BuyMerchantRequestResponseParameter.GRAND_TOTAL] = "1.00";
+			System.Console.WriteLine("Tampered signature verified= " + GeneratorUtility.verifyTransactionSignature(tampered, publicKey));
+		}
+
+		/// <summary>
+		/// Calls the PersonlInfo service at serviceUrl and prints the status and the person fields.
+		/// </summary>
+		private static void CallPersonlInfo(string serviceUrl)
+		{
 			PersonlInfoService service = new PersonlInfoService();
-			service.Url = args[0];
+			service.Url = serviceUrl;
 			ContactDetails contact = new ContactDetails();
 			contact.MobileNumber = "0400000000";
 			// The arguments are, in order: first, middle and last name, sender id, employee id,
